IncluiItem, ExcluiItem and Salva in TabelaDeCustosDeRecepcaoViewModel each carry their own copy of the same error handling: show the exception through the view, then put the default cursor back. The copies have to be kept alike by hand, and in ExcluiItem the one real difference, staying silent when the index does not exist, is buried inside that repeated block. Keep this handling in one place so that each command states only its own work. Nothing may change for the user: same messages, same silent case in ExcluiItem, same cursor behaviour, same public methods.

The three commands of this view model share one outline. Each opens a try, does its work, catches Exception to hand it to view.showMessage, and restores the cursor with view.showDefaultCursor in a finally. In IncluiItem the closing part is nine lines long and says nothing about including a row. ExcluiItem repeats it with one extra test, and Salva follows the same pattern around the post. The cause is simply that no shared place exists for how a command of this class reports failure.

The repetition costs more than length. If the way errors reach the view ever changes, three methods have to change together, and a missed one would go unnoticed until that command fails. It also hides a rule that matters: in ExcluiItem, the line testing e is ArgumentOutOfRangeException sits in a catch that otherwise looks like its neighbours, so a reader skimming the boilerplate can easily miss that this command deliberately ignores one kind of failure.

I want a private method, executa, that takes an Action, runs it inside the try, and owns the catch and the finally. Each command then becomes a call to executa with its body as a lambda. The bodies keep their place and order, and their comments still read correctly beside the code they describe. Action comes from System, and the bare Exception and ArgumentOutOfRangeException names used here come from the same namespace, so nothing new is needed at the top of the file. The lower-case verb matches carregaFaixas and valida.

The early returns deserve a check, because return means something slightly different in a lambda. Today, if (IsModoConsulta) return; in ExcluiItem leaves the method, and the finally still restores the default cursor on the way out. Inside the lambda the same statement leaves only the lambda; control comes back to executa, whose finally runs, and then the command ends. Since nothing follows the call to executa in any of the commands, the two are equivalent.

ExcluiItem is the one that does not fit directly. I could let executa swallow ArgumentOutOfRangeException for everyone, but then a failure of that type raised in IncluiItem or Salva, which is shown to the user today, would disappear. I could give executa a second parameter saying which exceptions to ignore, but that puts one caller's peculiarity into the shared signature. A small catch (ArgumentOutOfRangeException) around the two RemoveAt calls keeps the rule where it belongs, and naming the type in the catch is clearer than testing it afterwards.

A bounds check before the removals is tempting too, since it avoids an exception for an ordinary situation. I leave it out because it is not quite the same behaviour. Today an ArgumentOutOfRangeException from either removal is ignored, including one from tabela.Faixas if the two lists ever fell out of step. A check on one list would turn that second case into a message. That may be a better outcome, but it is a different decision from tidying up, so the nested catch covers both calls exactly as the present one does.

Take the index -1, which the form passes when the grid has no current row. At present DetalhesFaixas.RemoveAt(-1) throws, the catch recognises the type and returns without a message, tabela.Faixas is untouched, and the finally restores the cursor. With the new lines the same call throws, the inner catch absorbs it, the lambda ends normally, and the finally in executa restores the cursor. No message appears in either case and both lists keep their rows. With index 0 and a single row, both removals succeed before and after, leaving both lists empty.

For Salva, suppose the name is blank. The exception from valida leaves the lambda, reaches the catch in executa and is shown; view.Fecha(true) is never reached, so the form stays open. That is how it goes today as well. I keep the wait cursor out of executa on purpose: the comment in Salva says valida runs before the wait cursor appears, and moving that call into the shared method would break that order and make the row commands flash a wait cursor they never show now.

One difference remains at a technical level: the stack trace of a reported exception gains the frames of executa and of the lambda. The exception object, its type and its message are the same. If showMessage prints the trace, which still has to be checked, the extra frames would be the only visible trace of this work, and I consider that acceptable.

The public signatures do not move, so the form keeps calling IncluiItem(), ExcluiItem(int) and Salva() as before. Tests should pin the parts most easily lost here: ExcluiItem with -1 shows nothing and removes nothing; a valid index removes the row from both lists; a failure in IncluiItem or Salva reaches showMessage once; and the default cursor is restored after success, after a failure and after the early return in consultation mode. The comment in ExcluiItem that mentions the catch needs to say which catch it means now.

@@ -113,7 +113,7 @@
 
         public void IncluiItem()
         {
-            try
+            executa(() =>
             {
                 if (IsModoConsulta) return;
 
@@ -122,44 +122,33 @@
                 TabelaDeCustosDeRecepcaoDTO.Faixa faixa = new TabelaDeCustosDeRecepcaoDTO.Faixa();
                 tabela.Faixas.Add(faixa);
                 DetalhesFaixas.AddItem(new FaixaVM(faixa));
-            }
-            catch (Exception e)
-            {
-                view.showMessage(e);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+            });
         }
 
         public void ExcluiItem(int indice)
         {
-            try
+            executa(() =>
             {
                 if (IsModoConsulta) return;
 
                 // Both removals use the same index because the lists mirror each other. An index
                 // outside DetalhesFaixas throws ArgumentOutOfRangeException before tabela.Faixas
-                // is touched, and the catch ends the call with no message.
-                DetalhesFaixas.RemoveAt(indice);
-                tabela.Faixas.RemoveAt(indice);
-            }
-            catch (Exception e)
-            {
-                if (e is ArgumentOutOfRangeException) return;
-                
-                view.showMessage(e);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+                // is touched, and the inner catch keeps executa from showing a message.
+                try
+                {
+                    DetalhesFaixas.RemoveAt(indice);
+                    tabela.Faixas.RemoveAt(indice);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // There is no row at this index, so there is nothing to remove.
+                }
+            });
         }
 
         public void Salva()
         {
-            try
+            executa(() =>
             {
                 // valida runs before the wait cursor is shown, so bad input is reported without a
                 // server call. Its single exception lists every problem found.
@@ -172,6 +161,20 @@
                 tabela.TimeStamp = identificador.TimeStamp;
 
                 view.Fecha(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs one command of the view. Any exception that leaves acao is shown through
+        /// view.showMessage and goes no further. The default cursor is restored in every case,
+        /// also when acao returns early. A command that must stay silent about some exception
+        /// catches it inside acao.
+        /// </summary>
+        private void executa(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception e)
             {
